When an import object with nested children is converted, third-level and deeper target nodes do not stay with their own parent. If a source object has two children that each have a grandchild, both converted grandchildren end up under the second converted child. If no parent node exists yet, the first grandchild's fields are written onto the parent node itself. Converted nodes should keep the nesting of the source they come from, and a missing intermediate node should be written as a plain parent with the default import mode. Source branches with no corresponding parent should still go under the latest one.

The conversion works group by group, not branch by branch. ConvertExternalObject takes each source/target type pair, finds every source object for it, and asks GetConvertedObject for a target node by table path. Nothing passed to that call says which source object the node is for. The path is only a list of table names, so the call has to guess which of several parents of the same table is meant.

The guess is FindLast: the most recently added child of the right table. That works only if each parent is followed at once by its own children. The outer loop runs over groups, so by the time a deeper group is handled, all parents from an earlier group already exist and the last one takes everything. The names line up, but the ownership is lost, and the output is still well formed, so nothing signals the mistake.

Take a source P with children C1 and C2, where C1 holds g1 and C2 holds g2. The rules send C to table U and G to table V, and the path for V is T, U, V. The group for U adds U1 and U2. For g1, FindLast returns U2, the path has three names, and the call recurses and creates V under U2. The same happens for g2. The present lines therefore give an empty U1 and a U2 holding both V nodes. What I want is g1 under U1 and g2 under U2.

The second fault sits in the condition that creates nodes. With createNew set, a null result leads to a new child, and that child is returned without going further down. Use the same source with a rule for V but none for U. The call for g1 creates U and returns it, so AssignFields writes the fields meant for V into U. The call for g2 finds that U, recurses, and creates a proper V. One group thus yields its first record at the wrong level and its second at the right one. With the new lines, U is created once as a bare parent and both V nodes go under it.

Both faults have the same cause, so I want one placement rule rather than two patches. A target node should go under the parent converted from the nearest object on its own source branch. That needs two things: a way to climb from a source object to its ancestors, and a record of which target child came from which source object.

For the climb I use a small SourceNode that pairs an ExternalObject with the node it is reached from. ExternalObject may have a parent link of its own, but these lines use only its child list, and I would rather not rest the fix on an assumption. FindObjects already walks down from the top object, so returning nodes instead of bare objects is a small change. The matching by tags stays as it is: one tag matches the node itself, and more tags go through the children in order.

The wrappers must be the same instances in every group, because the lookup depends on identity. One root is built per converted object, and each node creates its child list once and keeps it, so C1 found for the U group is the same SourceNode that g1 reaches through Parent. Default reference equality on that class is then exactly right, whatever ExternalObject does about equality.

For the record, each ConvertedObject keeps a dictionary from table name and source node to child. I considered storing the source on each child and scanning for a match, but that makes every placement proportional to the number of siblings, which hurts when an object has many children. Climbing the source branch and asking the dictionary costs, for each intermediate table in the path, at most one lookup for the source object and one per ancestor. If two nodes of one table ever come from the same source object, the later one wins, which agrees with the old preference for the latest.

The climb starts at the source object itself, not its parent. A single C may feed both U and V through two rule groups, flattening one source level into two target levels. Today every such V lands under the last U; starting at the object itself pairs each V with the U from the same C. Climbing on to the root also covers a U filled from the top object, which is then the nearest owner for anything below that has no closer one.

Some rules have no such relation, for example U from one child type and V from an unrelated one. There is no right answer in the source tree there, so I keep FindLast as the fallback. Only when no child of that table exists does the path walk add an intermediate. It gets no source record, since no rule produced it, and no mode, so the Mode property probably falls back to the default import mode on export. Copying the grandchild's mode onto it, as happens by accident today, could ask for an operation on the parent that nobody configured.

Group order matters as well. The comment above the grouping says the rules are sorted by type pair, so a deep target whose source name sorts first can be handled before its parent table. An intermediate would then be invented, and the real parent would appear later beside it. I order the groups by the length of their target path, so every configured parent is in place before anything looks for it. An unrelated branch then chooses the last parent among all of them, which is also steadier than the last one so far.

That ordering should not disturb output order. LINQ's orderby is stable, and configured siblings under one parent share the same path length, so they keep their relative order. Only a node that must be invented can now follow siblings it used to precede. Working out the path once per group also takes GetTable and MakeTablePath out of the inner loop. A blank target type name, or one with no table, still skips the group silently.

Paths of one and two names behave as before. One name returns the root, so several source objects can still write into the main table. Two names always give a new child for each source object. A first name that differs from the root table still gives null. The createNew argument goes, because the only call here passes true, and these are private nested types. OperatorImportConverter and PersonnelImportConverter derive from the enclosing class, and neither can name these types.

A test should convert the two-branch document and check that each V sits under its own U, with different values in g1 and g2 so that a swap shows. A second should leave out the U rule and expect one U without properties, in the default mode, holding both V nodes. I would add one where C feeds both U and V, one where V's source type sorts before U's, and one with an unrelated branch that still lands under the last U. A plain two-level document should come out unchanged, which guards the common case.

@@ -6,7 +6,8 @@
  * TypeConversionMap by source tag, and each TypeConversionMap is a sorted list of
  * FieldConversionMap entries tied to a target DataDescriptor. During conversion, FindObjects
  * selects the source nodes that a rule group reads, GetConvertedObject places a target node by
- * table path, and AssignFields copies or merges field values into it.
+ * table path under the parent converted from the same source branch, and AssignFields copies or
+ * merges field values into it. SourceNode supplies the parent links that the placement follows.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,9 @@
                 // The root node stands for the descriptor's main table, and every rule group
                 // attaches its nodes below it by table path.
                 ConvertedObject result = new ConvertedObject(typeMap.Descriptor, typeMap.Descriptor.GetMainTable());
+                // All rule groups search the same source tree, so a source object is represented by
+                // one SourceNode instance throughout the conversion.
+                SourceNode root = new SourceNode(obj, null);
                 // Rules with a blank TargetField are dropped, and the rest are grouped by their
                 // source/target type pair; because TypeConversionMap is sorted by that pair and
                 // then by index, each group keeps the configured order of its rules.
@@ -122,26 +126,24 @@
                     group fieldMap by $"{fieldMap.SourceTypeName};{fieldMap.TargetTypeName}" into fields
                     select fields;
 
-                foreach (var fieldMap in groupedFieldMap)
-                {
-                    var sourceTypeName = fieldMap.First().SourceTypeName;
-                    var targetTypeName = fieldMap.First().TargetTypeName;
-                    if (!string.IsNullOrWhiteSpace(targetTypeName))
-                    {
-                        // GetConvertedObject is called with createNew set, so a two-level table
-                        // path gets a new child node for each source node found here.
-                        foreach (var foundObj in FindObjects(obj, DataMapInfo.GetSourceTags(sourceTypeName)))
-                        {
-                            // Get existing table from descriptor so we can generate correct table path
-                            var targetTable = typeMap.Descriptor.GetTable(targetTypeName);
-                            // A target type name for which the descriptor has no table is skipped
-                            // without error.
-                            if (targetTable != null)
-                            {
-                                var convertedObject = result.GetConvertedObject(typeMap.Descriptor.MakeTablePath(targetTable.Table), true);
-                                AssignFields(convertedObject, foundObj, fieldMap);
-                            }
-                        }
+                // Shallower target tables are filled first, so every configured parent node exists
+                // before its children are placed. The ordering is stable: tables of the same depth
+                // keep the order of the sorted rules.
+                var placedFieldMap =
+                    from fields in groupedFieldMap
+                    let targetPath = GetTargetPath(typeMap.Descriptor, fields.First().TargetTypeName)
+                    where targetPath != null
+                    orderby targetPath.Count
+                    select new { Fields = fields, TargetPath = targetPath };
+
+                foreach (var placement in placedFieldMap)
+                {
+                    var sourceTags = DataMapInfo.GetSourceTags(placement.Fields.First().SourceTypeName);
+                    // Any table below the main one gets a new node for each source node found here.
+                    foreach (var node in FindObjects(root, sourceTags))
+                    {
+                        var convertedObject = result.GetConvertedObject(placement.TargetPath, node);
+                        AssignFields(convertedObject, node.Source, placement.Fields);
                     }
                 }
 
@@ -153,6 +155,23 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the table names from the main table down to the target table, or null when
+            /// the target type name is blank or the descriptor has no table for it; such rules are
+            /// skipped without error.
+            /// </summary>
+            private static List<string> GetTargetPath(DataDescriptor descriptor, string targetTypeName)
+            {
+                if (string.IsNullOrWhiteSpace(targetTypeName))
+                {
+                    return null;
+                }
+
+                // Get existing table from descriptor so we can generate correct table path
+                var targetTable = descriptor.GetTable(targetTypeName);
+                return (targetTable != null) ? descriptor.MakeTablePath(targetTable.Table).ToList() : null;
             }
 
             private void AssignFields(ConvertedObject convertedObject, ExternalObject obj,
@@ -210,25 +229,25 @@
             }
 
             /// <summary>
-            /// Walks a tag list downward from obj; for example, tags P, C, G return every G child
-            /// of every C child of obj. With one tag, obj itself matches only if its type equals
+            /// Walks a tag list downward from node; for example, tags P, C, G return every G child
+            /// of every C child of node. With one tag, node itself matches only if its type equals
             /// that tag, and an empty list matches nothing.
             /// </summary>
-            private IEnumerable<ExternalObject> FindObjects(ExternalObject obj, IEnumerable<string> xpath)
-            {
-                List<ExternalObject> result = new List<ExternalObject>();
-                if (xpath.Count() == 1 && obj.TypeName == xpath.First())
-                {
-                    result.Add(obj);
+            private IEnumerable<SourceNode> FindObjects(SourceNode node, IEnumerable<string> xpath)
+            {
+                List<SourceNode> result = new List<SourceNode>();
+                if (xpath.Count() == 1 && node.Source.TypeName == xpath.First())
+                {
+                    result.Add(node);
                 }
                 else if (xpath.Count() > 1)
                 {
-                    // With more than one tag, the first is not compared with obj; only children
+                    // With more than one tag, the first is not compared with node; only children
                     // whose type equals the second tag are searched, recursively with the list
                     // shortened by one.
-                    var found = obj.ChildList.
-                        Where(childObj => childObj.TypeName == xpath.Skip(1).First()).
-                        Select(childObj => FindObjects(childObj, xpath.Skip(1)));
+                    var found = node.Children.
+                        Where(child => child.Source.TypeName == xpath.Skip(1).First()).
+                        Select(child => FindObjects(child, xpath.Skip(1)));
 
                     foreach (var item in found)
                     {
@@ -265,6 +284,48 @@
             private DataExportWriter _writer;
             private CultureInfo _mainCulture;
             private ConversionMap _conversionMap;
+        }
+
+        /// <summary>
+        /// A parsed source object together with the node it was reached from. Nodes are compared by
+        /// reference, so the children of a node are created only once.
+        /// </summary>
+        private class SourceNode
+        {
+            private ExternalObject _source;
+            private SourceNode _parent;
+            private List<SourceNode> _children;
+
+            internal SourceNode(ExternalObject source, SourceNode parent)
+            {
+                _source = source;
+                _parent = parent;
+            }
+
+            internal ExternalObject Source
+            {
+                get { return _source; }
+            }
+
+            /// <summary>
+            /// The enclosing source node, or null for the top-level object.
+            /// </summary>
+            internal SourceNode Parent
+            {
+                get { return _parent; }
+            }
+
+            internal List<SourceNode> Children
+            {
+                get
+                {
+                    if (_children == null)
+                    {
+                        _children = _source.ChildList.Select(child => new SourceNode(child, this)).ToList();
+                    }
+                    return _children;
+                }
+            }
         }
 
         /// <summary>
@@ -277,6 +338,9 @@
             private ExtendedDataTable _table;
             private string _mode;
             private CultureInfo _culture;
+            // Finds a direct child by its table name and the source node it was converted from.
+            private Dictionary<Tuple<string, SourceNode>, ConvertedObject> _childrenBySource =
+                new Dictionary<Tuple<string, SourceNode>, ConvertedObject>();
 
             internal ConvertedObject(DataDescriptor descriptor, ExtendedDataTable table)
             {
@@ -369,40 +433,60 @@
 
             /// <summary>
             /// xpath lists table names from this node downward, and a first name that does not
-            /// match returns null. With T, U and createNew set, every call adds and returns a new U
-            /// child. With T, U, V the last U child is reused and the call recurses with U, V,
-            /// which creates a new V under it. If no U child exists yet, a new U is created and
-            /// returned without going further down. Without createNew, only existing nodes are
-            /// returned.
+            /// match returns null. With T alone this node is returned. With T, U every call adds
+            /// and returns a new U child. With T, U, V a new V is added under the U child that
+            /// belongs to the branch of source; a missing U is added first as a plain parent.
             /// </summary>
-            internal ConvertedObject GetConvertedObject(IEnumerable<string> xpath, bool createNew)
-            {
-                ConvertedObject result = null;
-                if (xpath.First() == _table.Table.TableName)
-                {
-                    if (xpath.Count() > 1)
-                    {
-                        // FindLast takes the most recently added matching child, so deeper levels
-                        // attach to the latest parent node.
-                        result = FindLast(obj => obj._table.Table.TableName == xpath.Skip(1).First());
-                        if (createNew &&
-                            (result == null || xpath.Count() == 2))
-                        {
-                            result = new ConvertedObject(_descriptor, _descriptor.GetTable(xpath.Skip(1).First()));
-                            Add(result);
-                        }
-                        else if (result != null)
-                        {
-                            result = result.GetConvertedObject(xpath.Skip(1), createNew);
-                        }
-                    }
-                    else
-                    {
-                        result = this;
-                    }
-                }
-
-                return result;
+            internal ConvertedObject GetConvertedObject(IList<string> xpath, SourceNode source)
+            {
+                if (xpath[0] != _table.Table.TableName)
+                {
+                    return null;
+                }
+
+                ConvertedObject result = this;
+                int last = xpath.Count - 1;
+                for (int level = 1; level < last; level++)
+                {
+                    // An intermediate node that no rule produced has no source, and its mode
+                    // stays unassigned.
+                    result = result.FindParentFor(xpath[level], source) ?? result.AddChild(xpath[level], null);
+                }
+
+                return (last > 0) ? result.AddChild(xpath[last], source) : result;
+            }
+
+            /// <summary>
+            /// Selects the child of the given table under which a node converted from source
+            /// belongs: the child converted from source itself or from its nearest ancestor. When
+            /// the branch has produced no such child, the most recently added one is used, and null
+            /// is returned if there is none.
+            /// </summary>
+            private ConvertedObject FindParentFor(string tableName, SourceNode source)
+            {
+                for (SourceNode node = source; node != null; node = node.Parent)
+                {
+                    ConvertedObject found;
+                    if (_childrenBySource.TryGetValue(Tuple.Create(tableName, node), out found))
+                    {
+                        return found;
+                    }
+                }
+
+                return FindLast(obj => obj._table.Table.TableName == tableName);
+            }
+
+            private ConvertedObject AddChild(string tableName, SourceNode source)
+            {
+                ConvertedObject child = new ConvertedObject(_descriptor, _descriptor.GetTable(tableName));
+                Add(child);
+                if (source != null)
+                {
+                    // A later child of the same table and source replaces the earlier one here.
+                    _childrenBySource[Tuple.Create(tableName, source)] = child;
+                }
+
+                return child;
             }
         }
 
